Finding a grid column by its header only works with the exact two-line text, including the padding spaces the analog trim headers carry. A lookup that uses one of the Single header names, or text whose padding or line break differs, finds no column even though the words agree. Lookups need a reliable way to match a header in either form.

The class exists so that grid columns and the code that looks them up share one spelling. Many headers, though, come in two spellings. ControlParentHeaderName is "Room/\nController" and ControlParentSingleHeaderName is "Room/Controller". The analog trim headers go further: AnalogInputLowSetpointHeaderName is "    Low End\nInput Trim (1%)" with four leading spaces used for visual centring, while its Single form is "Low End Input Trim (1%)". The comment on the low setpoint constant already says a lookup must match those spaces exactly. So any code holding the Single name, or header text with different padding, compares unequal to the real column header and misses the column. Nothing in the class gives a lookup any other option.

I could strip the padding from the multi-line constants. That would change how the headers look in the grid, and the padding is clearly deliberate. I could also keep adding Single twins for every header, but that only creates more exact strings to get wrong. The fix that suits this class is a single rule for reducing any header to its one-line form, plus a comparison built on it, both kept next to the constants. I would add ToSingleLineHeader and HeaderMatches to the end of the class and rewrite the comment on AnalogInputLowSetpointHeaderName so it points lookups at HeaderMatches instead of demanding an exact match. That comment would otherwise be misleading.

The normalisation splits the header at line breaks, both '\r' and '\n'. It collapses runs of spaces and tabs inside each line and trims each line. Then it joins the lines with one space. The exception is a line that ends in '/'. The Room/Controller pair shows that a break after a slash joins with no space, so "Room/\nController" must become "Room/Controller" and not "Room/ Controller". A null header is treated as empty, so a column with no header text gives an empty string rather than an exception. The comparison is ordinal, because the constants are exact text and culture rules should not apply.

Examples. Today, comparing "    Low End\nInput Trim (1%)" with "Low End Input Trim (1%)" is false. Under the new rule both reduce to "Low End Input Trim (1%)", so HeaderMatches returns true. "      Deadband\nExternal Photocell" reduces to "Deadband External Photocell", which equals AnalogDeadbandSingleHeaderName. "Warn Time\n (Minutes)" reduces to "Warn Time (Minutes)" because the stray space after the break is trimmed.

No existing constant changes value, so column headers and every current exact comparison behave as they do now. Tests should check that each two-line constant reduces to its Single twin, that the Room/Controller break joins with no space, that a header which is already single-line comes back unchanged, and that different headers such as "Setpoint" and "Threshold" still do not match.

@@ -26,8 +26,9 @@
         public const string ControlIDHeaderName = "Control ID";
         public const string AnalogInputModeHeaderName = "Input Mode";
         /// <summary>
-        /// The leading spaces are part of the header text, so a lookup by this constant must match
-        /// them exactly.
+        /// The leading spaces are part of the header text. A lookup that may hold either this
+        /// constant or its Single form should compare through HeaderMatches, which ignores the
+        /// padding and the line break.
         /// </summary>
         public const string AnalogInputLowSetpointHeaderName = "    Low End\nInput Trim (1%)";
         public const string AnalogInputLowSetpointSingleHeaderName = "Low End Input Trim (1%)";
@@ -54,5 +55,37 @@
         public const string TimeoutInMinutesHeaderName = "Timeout\n(Minutes)";
         public const string WarnTimeInMinutesHeaderName = "Warn Time\n (Minutes)";
         public const string DimWarnHeaderName = "Dim\nWarn";
+
+        /// <summary>
+        /// Reduces a header to its one-line form: line breaks become a single space (or nothing
+        /// after a '/'), and padding and repeated spaces are dropped.
+        /// </summary>
+        public static string ToSingleLineHeader(string header)
+        {
+            string[] lines = (header ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Empty;
+            foreach (string line in lines)
+            {
+                string words = string.Join(" ", line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0 && !result.EndsWith("/", StringComparison.Ordinal))
+                {
+                    result += " ";
+                }
+                result += words;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when two headers name the same column, whether written on one line or two.
+        /// </summary>
+        public static bool HeaderMatches(string header, string name)
+        {
+            return string.Equals(ToSingleLineHeader(header), ToSingleLineHeader(name), StringComparison.Ordinal);
+        }
     }
 }
